In the 2048 bonus game a single mistaken arrow press is final: it can cost a life or ruin the board, while Enter only makes a menu sound. Let Enter take back the latest move, up to three times per game and never two moves in a row. The board, spoils, lives, discovered numbers and win state should all return to what they were. The move timer must not be refilled, and a finished game stays finished. The sidebar should show how many are left, and the status line should report the result or why nothing happened.

Today SendKey treats the four arrows as moves and gives Enter a case that fires Menu_Select and breaks. The comment above the switch says outright that Enter does not change the board. So the key is accepted and acknowledged with a sound, yet it does nothing for the player. Meanwhile a wrong arrow cannot be taken back, and the only other useful key is Backspace, which ends the game.

What makes a mistake permanent is that nothing remembers the position before a move. StartMove builds its result in _nextBoard, and when the animation is done FinalizeMove makes that the board, adjusts lives and spawns a tile. After that point the earlier position, the earlier lives and the earlier spoils are gone. An undo therefore needs a record taken before the move starts to touch anything, not a way to reverse the move afterwards. Reversing would be hopeless anyway, since a merged tile does not say which way it came and the spawned tile is random.

I take the record at the very top of StartMove. Waiting until the hasMoved block near its end would be too late for spoils, because the scans add merge values to spoils while they compute the move. Taking it in FinalizeMove would have the same flaw. The board itself would still be safe at either point, but a snapshot with an old board and a new spoils total would let the player merge, undo and merge again for extra payout.

The record only becomes the undo state inside the hasMoved block. Pressing an arrow against a wall where nothing can slide returns false, and such a press should not displace the record of the last real move. If I stored it unconditionally, one harmless dead press would silently turn the next Enter into a no-op that restores the board already on screen and still uses up an undo.

The snapshot holds five things: the board, the spoils, the lives, the gameWon flag and the set of discovered numbers. The last one is easy to forget. A value missing from that set refills lives when it appears after a move. If undo put the lives back but left an 8 marked as discovered, replaying the same merge would no longer earn the refill, and the player would be worse off than before the mistake. Both the board and the set are copied, so later writes cannot reach into the record.

gameWon belongs there as well. The sidebar shows 2048 REACHED! whenever it is set, and that would be odd on a board whose winning move has been withdrawn. Restoring it means the announcement can be made again if the player wins again, so the two comments that promise a single announcement need to say so. When a later move is undone, the flag recorded with it is already true, so the win stays on display.

The timer is the one thing I leave alone on purpose. Restoring it, or setting it back to MoveTimeLimit, would turn undo into a way of buying thinking time in a game whose pressure comes from the clock. With currentTimer and lastTick untouched, the countdown simply carries on from wherever it is when Enter is pressed. A player who hesitates for seven seconds and then undoes has what remains of that countdown to choose again.

The cap of three per game is a balance choice. Because the spawned tile is random, unlimited undo would let a player reroll spawns until a good one appears, and would make the life lost on a slide meaningless. I also keep only one record and clear it once used, so Enter pressed twice in a row steps back one move, not two. A stack of records would allow deeper rewinds, but it is more machinery than fixing a slip needs.

I pick Enter and not a letter key because SendKey already handles it and it has no other job here. A letter would depend on whatever fills fn_input passing it through, which would still have to be checked. Enter may also be the key a player presses on the way into the bonus, but that is harmless: ResetGame leaves no record, so an early press finds nothing to undo and uses up none of the three. The Menu_Select sound keeps playing on every Enter press that reaches the switch, as it does now.

Take a slide with no merge where currentLives is 3 beforehand and 2 once the move is committed. Under the present lines, Enter then fires Menu_Select and the board and the 2 lives stay. Under the new lines, the board returns to its former layout without the spawned tile, currentLives is 3 again, undosLeft falls from 3 to 2, and the status reads "Move undone! 2 left." A second Enter straight away gives "No move to undo!" and leaves the count at 2.

Now take a merge of two 4s with spoils at 20. The scan raises spoils to 28, and the 8 may count as a new number. At present that is fixed. With the record taken first, undo brings spoils back to 20 and removes the 8 from the discovered set if it was not there before. Making the same merge again gives 28 once more, not 36, and earns the same reward in lives as the first time.

Two states need no new guard. SendKey returns early while a move is animating, so UndoMove never runs between StartMove and FinalizeMove, where the board and the spoils disagree. And the gameOver check stands just before the switch, so a lost or timed-out game still accepts Backspace alone. Allowing undo there would raise the question of what to do with an expired clock, and I would rather keep an ending final.

For display I add one row under the existing controls, "Enter  -> Undo (3)", with the number in green when an undo can be used and dark grey when it cannot. The text is 18 characters, the same as the Cash Out row above it, so it needs no more width than the sidebar already uses. It sits on row y + 11, clear of the win banner on y + 13. The comment at the top of the class also needs care, since it says board is only replaced when FinalizeMove commits a move, which is no longer the whole truth.

A test should make a move, undo it and compare the board, spoils, lives, discovered values and gameWon with their values beforehand, once for a plain slide and once for a merge. It should check that currentTimer is unchanged by the undo, that a blocked arrow press keeps the earlier record usable, and that a fourth undo is refused with "No undos left!". A last case should confirm that Enter leaves the board alone once gameOver is set.

@@ -4,9 +4,11 @@
  * the music and sets the world background. After that, each ProcessFrame call first plays a
  * 20-frame intro, then ticks the timer, advances any slide animation, redraws the board and
  * sidebar, and polls input through SendKey. An arrow key makes StartMove compute the next board
- * into _nextBoard plus a list of tile slides. board is only replaced when the animation completes
- * and FinalizeMove commits it, adjusts lives, spawns a tile and checks win and loss. Backspace
- * calls ProcessResult at any time, which credits spoils and clears isExecuting.
+ * into _nextBoard plus a list of tile slides. A move replaces board only when the animation
+ * completes and FinalizeMove commits it, adjusts lives, spawns a tile and checks win and loss.
+ * Enter calls UndoMove, which puts back the state from before the latest move, a limited number
+ * of times per game. Backspace calls ProcessResult at any time, which credits spoils and clears
+ * isExecuting.
  */
 using System;
 using System.Drawing;
@@ -66,10 +68,36 @@
         private int currentLives = 3;
         private const int MaxLives = 3;
         /// <summary>
-        /// Every tile value seen so far. A value missing from this set that appears after a move
-        /// restores full lives in FinalizeMove.
+        /// Every tile value seen so far, apart from values first seen in a move that was undone. A
+        /// value missing from this set that appears after a move restores full lives in
+        /// FinalizeMove.
         /// </summary>
         private HashSet<int> discoveredNumbers = new HashSet<int>();
+
+        /// <summary>
+        /// Everything a move can change, as it stood before that move. The timer is left out on
+        /// purpose, so that undoing a move never buys extra time.
+        /// </summary>
+        private class MoveSnapshot
+        {
+            public int[,] Board;
+            public int Spoils;
+            public int Lives;
+            public bool GameWon;
+            public HashSet<int> Discovered;
+        }
+
+        /// <summary>
+        /// Undos granted per game. Spawned tiles are random, so without a limit a player could keep
+        /// undoing until a convenient tile appears.
+        /// </summary>
+        private const int MaxUndos = 3;
+        private int undosLeft = MaxUndos;
+        /// <summary>
+        /// State before the latest move, or null when there is no move to take back. Only one move
+        /// is kept, so two undos in a row are not possible.
+        /// </summary>
+        private MoveSnapshot _undoState = null;
 
         /// <summary>
         /// One tile's slide in board cell coordinates, used only for drawing. Value is the tile's
@@ -185,6 +213,8 @@
             lastTick = DateTime.Now;
             currentLives = MaxLives;
             discoveredNumbers.Clear();
+            undosLeft = MaxUndos;
+            _undoState = null;
             for (int y = 0; y < BoardSize; y++)
                 for (int x = 0; x < BoardSize; x++)
                     board[y, x] = 0;
@@ -237,7 +267,8 @@
             if (gameOver) return;
 
             bool moved = false;
-            // Enter only plays a sound and does not change the board.
+            // Enter takes back the latest move. It is not a move itself, so moved stays false and
+            // nothing is animated or spawned.
             switch (key)
             {
                 case ConsoleKey.UpArrow: moved = StartMove(0, -1); break;
@@ -245,7 +276,10 @@
                 case ConsoleKey.LeftArrow: moved = StartMove(-1, 0); break;
                 case ConsoleKey.RightArrow: moved = StartMove(1, 0); break;
                 case ConsoleKey.Enter:
+                    // The sound plays whether or not there is a move to undo. The status line
+                    // tells the two apart.
                     SfxLogic.FireSfx("Menu_Select");
+                    UndoMove();
                     break;
             }
 
@@ -264,6 +298,9 @@
         private bool StartMove(int dx, int dy)
         {
             _animations.Clear();
+            // Taken before the scans below, because they add to spoils while computing the move.
+            // It becomes the undo state only if the move turns out to change the board.
+            MoveSnapshot before = TakeSnapshot();
             _nextBoard = new int[BoardSize, BoardSize];
             // Marks cells that already received a merge this move, so a tile formed by a merge
             // cannot merge again in the same move.
@@ -445,9 +482,60 @@
                 _isAnimating = true;
                 _animationProgress = 0;
                 _lastMoveHadMerge = hasMerged;
+                // A press that moves nothing does not get here, so it keeps the previous undo
+                // state usable.
+                _undoState = before;
             }
 
             return hasMoved;
+        }
+
+        /// <summary>
+        /// Records the current state for a later UndoMove. The board and the discovered set are
+        /// copied, so later changes to either do not reach the snapshot.
+        /// </summary>
+        private MoveSnapshot TakeSnapshot()
+        {
+            return new MoveSnapshot
+            {
+                Board = (int[,])board.Clone(),
+                Spoils = spoils,
+                Lives = currentLives,
+                GameWon = gameWon,
+                Discovered = new HashSet<int>(discoveredNumbers)
+            };
+        }
+
+        /// <summary>
+        /// Puts the game back to where it stood before the latest move, including the tile spawned
+        /// after it. SendKey ignores input during an animation and after game over, so the move is
+        /// always committed and the game still running here. A refused undo costs nothing.
+        /// </summary>
+        private void UndoMove()
+        {
+            if (undosLeft <= 0)
+            {
+                statusMessage = "No undos left!";
+                return;
+            }
+
+            if (_undoState == null)
+            {
+                statusMessage = "No move to undo!";
+                return;
+            }
+
+            board = _undoState.Board;
+            spoils = _undoState.Spoils;
+            currentLives = _undoState.Lives;
+            gameWon = _undoState.GameWon;
+            // Without this, repeating an undone discovery would no longer restore full lives.
+            discoveredNumbers = _undoState.Discovered;
+
+            // currentTimer and lastTick are left alone, so the countdown simply carries on.
+            _undoState = null;
+            undosLeft--;
+            statusMessage = $"Move undone! {undosLeft} left.";
         }
 
         /// <summary>
@@ -472,8 +560,8 @@
         }
 
         /// <summary>
-        /// Any tile equal to 2048 counts. FinalizeMove uses this only to announce the win once, and
-        /// play continues.
+        /// Any tile equal to 2048 counts. FinalizeMove uses this only to announce the win, once
+        /// unless the winning move is undone, and play continues.
         /// </summary>
         private bool CheckWin()
         {
@@ -601,8 +689,8 @@
             lastTick = DateTime.Now;
             SpawnTile();
 
-            // gameWon guards the announcement so it happens once. gameOver is not set, so the
-            // player can keep playing past 2048.
+            // gameWon guards the announcement so it happens once. Undoing the winning move clears
+            // the flag again. gameOver is not set, so the player can keep playing past 2048.
             if (CheckWin())
             {
                 if (!gameWon)
@@ -910,6 +998,12 @@
             WorkLayer.WriteText("CONTROLS:", sideX, y + 8);
             WorkLayer.WriteText("Arrows -> Move", sideX, y + 9);
             WorkLayer.WriteText("Back   -> Cash Out", sideX, y + 10);
+            WorkLayer.WriteText($"Enter  -> Undo ({undosLeft})", sideX, y + 11);
+            // The count starts after "Enter  -> Undo (" (16 characters). It is green only while
+            // there is both an undo left and a move to take back.
+            bool canUndo = undosLeft > 0 && _undoState != null;
+            ConsoleColor uColor = canUndo ? ConsoleColor.Green : ConsoleColor.DarkGray;
+            scene.ColorizeRegion(sideX + 16, y + 11, undosLeft.ToString().Length, 1, ConsoleColor.Black, uColor);
 
             if (gameWon)
             {
